Item moves in the shop menu are hard to follow. Icons travel in a dead straight line, so two items trading slots slide through each other. A short move is over in a few frames, and an item sent elsewhere while still in the air jumps back to a slot before setting off again.

Flights should ease in and out over a readable time whatever the distance, bend so that swapped items pass side by side, and leave a short fading trail. A redirected item should carry on from where it is. Targets that scroll or leave the screen mid-flight must still be followed without a jump.

Movement today is a speed problem dressed up as an animation. Each start method measures the distance, multiplies it by 5 and clamps the result to between 700 and 3500. Update then recalculates the same field on every frame with a lower bound of 2000 before it is ever used for movement. The slow end that the start methods aim for therefore never reaches the screen, and the comment saying long and short flights take similar time does not hold.

The numbers show it. A 100 px move gives 500, which Update raises to 2000 px per second, so the icon covers about 33 px per frame at 60 frames per second and lands after roughly 0.05 s. That is three frames, too short for the eye to register. A 1000 px move opens at 3500 and slows as the remaining distance shrinks, which takes several times as long.

The second weakness is the straight line. Take a swap between slots at (400, 300) and (800, 300). Both icons have 400 px to go, both get exactly 2000 px per second, and after 0.1 s both are at (600, 300), one on top of the other. Swaps are an ordinary case here: the cargo panel and the ship slot set both start one flight for the selected item and another for the item it displaces.

The third is redirection. Every start method sets Position from GetStartPositionByItem, without asking whether this ItemFly is already carrying that same item. The set probably hands back the existing ItemFly for an item still in the air, so a second order given mid-flight throws the icon onto the slot its Place names, even though it has not visibly arrived there. I want the current Position to win in that case and the slot lookup to apply only to a fresh item.

I could just lower the bound in Update from 2000 to 700. That would lengthen short moves, but the speed would still change abruptly at the clamps, swaps would still overlap and redirects would still jump. A flight with a fixed duration and an eased progress deals with timing directly, and it gives me a progress value from which to shape the curve as well.

The plain way to write a timed flight is to interpolate from a stored start to the target. That does not suit this code, because Update recomputes the target every frame for shop and cargo flights. If the target shifts while the flight is halfway, the interpolated point shifts by half of that at once. Instead I keep a point on the straight line and, each frame, scale its remaining way to the current target by the ratio of the eased rest now to the eased rest a frame ago. The point never jumps, and it still arrives exactly when the time is up.

With a 0.2 s flight, the eased rest is 0.5 at 0.1 s and 0.15625 at 0.15 s, so over that stretch the remaining way shrinks to 0.3125 of what it was, measured to wherever the target is now. The rest is strictly positive as long as the flight is running, since I compute it from the unspent share of the time, so the division is safe. A frame with zero elapsed time gives a ratio of one and leaves the icon where it is.

A large target change needs its own treatment. When CurrentScreen stops being Shop, a shop or cargo target moves to a screen edge. If that happens just before landing, the remaining time would be far too short for the new distance. So a target that moves more than 150 px between two updates starts a new leg from the drawn position with a freshly measured duration. Smaller shifts, such as ordinary scrolling, keep the running clock. A target that moved that far on every frame would hold the icon back until it settled, which seems the right outcome.

The off-screen targets also borrow the item's own height from Position.Y. Once the drawn position includes a sideways bend, feeding it back would drag the line after the curve, so the exit has to use the height of the line instead. The existing bound that turns 1970 into 1920 stays as it is.

For the duration I take distance over 2400 px per second, held between 0.2 and 0.45 s. The 100 px move now lasts 0.2 s, and the 1000 px move about 0.42 s. The bend is 15 percent of the distance, at most 90 px, always to the same side relative to the direction of travel. In the swap above, opposite directions give opposite sides, so at 0.1 s the icons are at (600, 240) and (600, 360). A zero-length flight must not divide by its distance, so it gets no bend and simply waits out the minimum time.

StartToShop deserves care because it leaves TargetPosition unset; today it measures a speed against whatever the field happens to hold. Measuring the leg on the first Update, when the target is known, removes that for all three starts. I leave its lack of a move sound alone, since nothing in this need concerns sound. The place sound still comes on arrival, which for short moves now means a little later.

The trail is a handful of earlier positions sampled at least 0.015 s apart, drawn from oldest to newest with rising opacity. DrawFrame receives the ItemFly itself as the transformation, so I lend Position to each ghost and restore it afterwards. That relies on DrawFrame reading the position during the call, which is probably so but has to be checked. Multiplying the white colour by the fade scales all four channels, which suits the premultiplied blending XNA uses by default; whether BlendModeEnum.Default matches that needs a look on screen.

Trails should not cover another item's icon during a swap, so the set draws all trails first and then all icons. The public start methods keep their signatures, and MyItem still becomes null on arrival. ShopMenu asks Contains about an item, and for a short move it will get true for longer than before, which is correct because the icon really is still travelling.

I put the timing and curve into a small class of their own, since ItemFly cannot be built meaningfully without a ShopMenu while this arithmetic needs only vectors and time. Tests should pin down that a 100 px flight is unfinished at 0.1 s and lands exactly on its target at 0.2 s, that opposite flights bend to opposite sides, that a 40 px target shift midway causes no jump and no delay, and that a shift above 150 px restarts the clock from the drawn position. Redirecting an item mid-flight and confirming that its Position is kept covers the remaining case.

@@ -21,7 +21,16 @@
 
 		ShopMenu _shopMenu;
 		int _targetCargoSlotIndex;
-		float _moveSpeed;
+
+		// Shortest time between two trail points, number of points kept, opacity of the newest one.
+		const float TrailStepTime = 0.015f;
+		const int TrailLength = 5;
+		const float TrailAlpha = 0.4f;
+
+		ItemFlyPath _path = new ItemFlyPath();
+		// Earlier positions of the icon, newest first.
+		List<Vector2> _trail = new List<Vector2>();
+		float _trailTimer;
 		#endregion Variables
 
 		#region Init
@@ -59,21 +68,48 @@
 			return Vector2.Zero;
 		}
 		/// <summary>
+		/// Takes the item and gets ready for a new flight. An item that is already flying here goes
+		/// on from its current position; any other item starts from the slot it sits in.
+		/// </summary>
+		private void PrepareFlight(HeroItem item)
+		{
+			if (MyItem != item)
+			{
+				Position = GetStartPositionByItem(item);
+				_trail.Clear();
+				_trailTimer = 0;
+			}
+			MyItem = item;
+			_path.Reset(Position);
+		}
+		/// <summary>
+		/// Remembers the current position for the trail, at most once per TrailStepTime.
+		/// </summary>
+		private void UpdateTrail(float elapsedTime)
+		{
+			_trailTimer -= elapsedTime;
+			if (_trailTimer <= 0)
+			{
+				_trailTimer = TrailStepTime;
+				_trail.Insert(0, Position);
+				if (_trail.Count > TrailLength)
+				{
+					_trail.RemoveAt(_trail.Count - 1);
+				}
+			}
+		}
+		/// <summary>
 		/// Start item fly animation To Cargo.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="targetCargoSlotIndex"></param>
 		public void StartToCargo(HeroItem item, int targetCargoSlotIndex)
 		{
-			MyItem = item;
+			PrepareFlight(item);
 			_targetCargoSlotIndex = targetCargoSlotIndex;
-			Position = GetStartPositionByItem(item);
 			
 			TargetPosition = _shopMenu.PanelCargo.GetSlotPosition(_targetCargoSlotIndex);
 			
-			// Speed scales with distance so long and short flights take similar time: 100 px gives
-			// 500, raised to 700; 400 px gives 2000; anything past 700 px is capped at 3500.
-			_moveSpeed = Utils.Clamp((TargetPosition - Position).Length() * 5, 700, 3500);
 			GameCore.PlaySound("menu_item_move", 100);
 		}
 		// <summary>
@@ -83,14 +119,12 @@
 		/// <param name="slotType"></param>
 		public void StartToHeroSlot(HeroItem item, HeroSlotEnum slotType)
 		{
-			MyItem = item;
+			PrepareFlight(item);
 			// -1 marks "not heading to cargo", so Update leaves TargetPosition as set here instead
 			// of recomputing it from a cargo slot.
 			_targetCargoSlotIndex = -1;
-			Position = GetStartPositionByItem(item);
 			TargetPosition = _shopMenu.BigShipSlotSet.SlotArray[(int)slotType].WorldPosition;
 			
-			_moveSpeed = Utils.Clamp((TargetPosition - Position).Length() * 5, 700, 3500);
 			GameCore.PlaySound("menu_item_move", 100);
 		}
 		// <summary>
@@ -99,13 +133,12 @@
 		/// <param name="item"></param>
 		public void StartToShop(HeroItem item)
 		{
-			MyItem = item;
+			PrepareFlight(item);
 			_targetCargoSlotIndex = -1;
-			Position = GetStartPositionByItem(item);
 
 			// TargetPosition is not set here; Update recomputes it every frame from the shop slot
-			// because the item's Place is InShop.
-			_moveSpeed = Utils.Clamp((TargetPosition - Position).Length() * 5, 700, 3500);
+			// because the item's Place is InShop. The flight is measured there, once the target is
+			// known.
 		}
 		/// <summary>
 		/// Update
@@ -124,7 +157,8 @@
 					}
 					else
 					{
-						TargetPosition = new Vector2(1970, Position.Y);
+						// Height of the straight line, so the bend does not feed back into the target.
+						TargetPosition = new Vector2(1970, _path.LinePosition.Y);
 					}
 				}
 				else if (_targetCargoSlotIndex >= 0)
@@ -137,16 +171,17 @@
 					}
 					else
 					{
-						TargetPosition = new Vector2(-50, Position.Y);
+						TargetPosition = new Vector2(-50, _path.LinePosition.Y);
 					}
 				}
 				// Bounds the target to x -50..1920 and y 0..1080, so the off-screen 1970 target
 				// becomes 1920.
 				TargetPosition = Utils.Clamp(TargetPosition, new Vector2(-50, 0), new Vector2(1920, 1080));
-				//calculate speed
-				_moveSpeed = Utils.Clamp((TargetPosition - Position).Length() * 5, 2000, 3500);
+				//leave trail point behind before moving on
+				UpdateTrail(elapsedTime);
 				//change position
-				bool arrived = Utils.ChangeValueToTarget(ref Position, TargetPosition, _moveSpeed * elapsedTime);
+				bool arrived = _path.Update(elapsedTime, TargetPosition);
+				Position = _path.Position;
 				if (arrived)
 				{
 					// Clearing MyItem ends the fly; ItemFlySet.Update removes it from the list on
@@ -168,6 +203,135 @@
 				MyItem.Data.IconAtlas.DrawFrame(_shopMenu.SpriteBatchLight, MyItem.GetIconFrame(), color, this, BlendModeEnum.Default);
 				_shopMenu.SpriteBatchEnd(true);
 			}
+		}
+		/// <summary>
+		/// Draw fading copies of the icon at its earlier positions
+		/// </summary>
+		public void DrawTrail()
+		{
+			if (MyItem != null && MyItem.Data.IconAtlas != null && _trail.Count > 0)
+			{
+				// DrawFrame takes the place from this Transformation, so Position is lent to each
+				// copy and restored afterwards.
+				Vector2 iconPosition = Position;
+				_shopMenu.SpriteBatchBegin(true);
+				// Oldest first, so the brighter copies lie on top.
+				for (int i = _trail.Count - 1; i >= 0; i--)
+				{
+					float fade = TrailAlpha * (_trail.Count - i) / _trail.Count;
+					Position = _trail[i];
+					MyItem.Data.IconAtlas.DrawFrame(_shopMenu.SpriteBatchLight, MyItem.GetIconFrame(), Color.White * fade, this, BlendModeEnum.Default);
+				}
+				_shopMenu.SpriteBatchEnd(true);
+				Position = iconPosition;
+			}
+		}
+		#endregion Methods
+	}
+
+
+
+	/// <summary>
+	/// Timed, eased and slightly bent flight to a target that may move on the way
+	/// </summary>
+	public class ItemFlyPath
+	{
+		#region Variables
+		// Flight time is distance / CruiseSpeed, kept between the two durations (in seconds).
+		const float CruiseSpeed = 2400;
+		const float MinDuration = 0.2f;
+		const float MaxDuration = 0.45f;
+		// Height of the bend as part of the distance, and its limit in pixels.
+		const float ArcPart = 0.15f;
+		const float MaxArcHeight = 90;
+		// A target that moves further than this between two updates starts a new flight.
+		const float RelaunchDistance = 150;
+
+		/// <summary>
+		/// Point on the bent path, where the item is drawn.
+		/// </summary>
+		public Vector2 Position;
+		/// <summary>
+		/// Point on the straight line to the target, without the bend.
+		/// </summary>
+		public Vector2 LinePosition;
+
+		Vector2 _lastTarget;
+		Vector2 _arcOffset;
+		float _duration;
+		float _flyTime;
+		bool _launched;
+		#endregion Variables
+
+		#region Methods
+		/// <summary>
+		/// Puts the path at a position. The flight itself is measured on the next Update.
+		/// </summary>
+		/// <param name="position"></param>
+		public void Reset(Vector2 position)
+		{
+			Position = position;
+			LinePosition = position;
+			_launched = false;
+		}
+		/// <summary>
+		/// Starts a flight from the current position, with time and bend taken from the distance.
+		/// </summary>
+		private void Launch(Vector2 target)
+		{
+			Vector2 way = target - Position;
+			float distance = way.Length();
+
+			LinePosition = Position;
+			_duration = Utils.Clamp(distance / CruiseSpeed, MinDuration, MaxDuration);
+			_flyTime = 0;
+			_arcOffset = Vector2.Zero;
+			if (distance > 0)
+			{
+				// Always the same side seen along the way, so items flying in opposite directions
+				// pass each other instead of overlapping.
+				float height = Math.Min(distance * ArcPart, MaxArcHeight);
+				_arcOffset = new Vector2(way.Y, -way.X) * (height / distance);
+			}
+			_launched = true;
+		}
+		/// <summary>
+		/// Part of the way still ahead: 1 at the start, 0 at the end, slow at both.
+		/// </summary>
+		private float GetRestPart()
+		{
+			float restTime = 1 - _flyTime / _duration;
+			return restTime * restTime * (3 - 2 * restTime);
+		}
+		/// <summary>
+		/// Moves along the path. Returns true when the target is reached.
+		/// </summary>
+		/// <param name="elapsedTime"></param>
+		/// <param name="target"></param>
+		public bool Update(float elapsedTime, Vector2 target)
+		{
+			if (!_launched || Vector2.Distance(target, _lastTarget) > RelaunchDistance)
+			{
+				Launch(target);
+			}
+			_lastTarget = target;
+
+			float restBefore = GetRestPart();
+			_flyTime += elapsedTime;
+			if (_flyTime >= _duration)
+			{
+				LinePosition = target;
+				Position = target;
+				return true;
+			}
+
+			// Shrinks the way left to the current target, so a target that scrolls is followed
+			// without a jump.
+			float rest = GetRestPart();
+			LinePosition = target + (LinePosition - target) * (rest / restBefore);
+			// The bend is zero at both ends and full at half way.
+			Position = LinePosition + _arcOffset * (4 * rest * (1 - rest));
+			return false;
 		}
 		#endregion Methods
 	}
@@ -297,6 +461,11 @@
 		/// </summary>
 		public void Draw()
 		{
+			// All trails go first, so no trail covers the icon of another item.
+			foreach (var itemFly in _flyList)
+			{
+				itemFly.DrawTrail();
+			}
 			foreach (var itemFly in _flyList)
 			{
 				if (itemFly.MyItem != null)
